The buttons holder already has Title and ShowTitle settings, but nothing it renders uses them. A page that wants a caption above its status or return buttons has to add its own label outside the control, and that label does not follow the holder's layout.

When ShowTitle is on and Title has text, the holder should show that text as a heading in front of its buttons. The text should be localised the same way button captions are. It should fit the chosen layout, survive postback rebinding without being doubled, and be stylable with a CSS class. Holders that never turn the title on must render exactly as they do now.

BindHolder clears btnHolder and refills it from one of two sources: the object-model ButtonSet, or the ButtonSet node in the XML structure. Depending on ColumnsCount, the buttons go either into a table or into padded span or div wrappers. Title and ShowTitle are stored in ViewState like every other setting, but the bind only ever puts buttons into the placeholder. Setting ShowTitle to true therefore changes nothing on the page. That is the gap: the public surface promises a title and the rendering never delivers one.

I want the heading to be part of the same bind that produces the buttons, not something a page adds beside the control. BindHolder runs on every Load and again in PreRender on postbacks, and it starts by clearing the placeholder. If the heading is added right after that clear and before either branch runs, it is rebuilt with everything else. It cannot pile up across the second pass, and it reflects a Title or ShowTitle change made by an event handler between Load and PreRender. The comment in Page_PreRender about not duplicating buttons needs to mention the heading too, so it stays true.

Both sources end in the same shape of output, so I add the heading once, ahead of the branch. Copying it into the object-model branch and the XML branch would duplicate code in two places that already mirror each other closely. A single private method that builds the heading and returns null when there is nothing to show keeps BindHolder to three extra lines.

The heading's element follows the layout rules the file already uses. RenderButton wraps each button in a span for Horizontal and a div otherwise. For a Horizontal holder without ColumnsCount, the heading becomes a span, so it reads as a label on the same line as the button spans. For Vertical, it becomes a div stacked above the button divs. When ColumnsCount has a value, the buttons live in an HtmlTable, which is a block, so the heading is a div placed above the table. I considered making the heading a table row instead, but that would mean passing the heading into RenderTableForButtons and working out a colspan. That spreads the feature into a method whose row arithmetic should stay untouched.

The heading gets the same 5px padding as the button wrappers so it lines up with them. By default it is bold, so it stands out from the button text without any stylesheet. Pages that want their own look need a hook, so I add a TitleCssClass setting that follows the exact ViewState pattern of ClassName and ContainerId, with an empty string when unset. When it is set, the heading carries that class and the inline bold is left off, so the inline style does not override the stylesheet. The padding stays either way.

Button captions go through CHelper.GetResFileString before display, so the title does too. A resource-style title then localises the same way captions do, and a plain title probably comes back unchanged. The heading's text is assigned with InnerText, so it appears exactly as written rather than being interpreted as markup. A title is a plain label, and there is no image to combine with it as there is for buttons.

For an example, take a holder configured like the order-shipment marker: Direction Horizontal, ListViewUI mode, no ColumnsCount. Add ShowTitle true and Title "Actions", and suppose two permitted buttons. Today the placeholder holds two padded spans, each wrapping a button, and "Actions" appears nowhere. After the change, the placeholder holds a bold padded span reading "Actions", followed by the same two spans. With ColumnsCount set to 3 and the same two buttons, today the output is a table with one row of two cells. Afterwards it is a bold div reading "Actions" followed by that same table.

The edge cases follow from the checks in the new method. If ShowTitle is false, it returns null before touching anything else, so the placeholder gets exactly today's controls. If ShowTitle is true but Title is empty, it also returns null, so a forgotten title does not leave an empty padded element on the page. The heading is independent of how many buttons render: an object-model set with an empty Button list, or a user who lacks permission for every button, still shows the heading. I chose that on purpose, because deciding otherwise would mean materialising the lazy XML sequence early. RenderTableForButtons enumerates that sequence through Count and then Skip and Take, and I do not want to change when attribute reading and command registration happen as a side effect of a title feature.

Existing callers set ViewName, ClassName, PlaceName, HolderMode, Direction and ContainerId, and none of them set ShowTitle, Title or TitleCssClass. ShowTitle defaults to false, so every current holder renders exactly what it renders today, and no caller line needs to change. No stored format changes either: the new setting is only another ViewState key with the same string handling as its siblings. The doc comments on Title and ShowTitle should now describe what they do, and the file header should mention the heading, since it lists the steps the bind performs.

I also need to place the heading before the branch in a way that holds for both paths. The object-model branch and the XML branch add their controls to btnHolder after the new lines, so in both cases the heading is the first child. Nothing else about the bind changes: the XPath built from HolderMode, the precedence of the object model over the XML, and the column arithmetic all stay as they are.

A test should pin down several cases. With ShowTitle false and a non-empty Title, the placeholder's children are exactly the button wrappers or the table. With ShowTitle true and Title "Actions", the first child is a span for Horizontal without ColumnsCount and a div for Vertical. It is also a div whenever ColumnsCount has a value, whatever the Direction. Its text is "Actions" and its style has bold weight and 5px padding. When TitleCssClass is set, the heading carries that class and has no bold style. An empty Title with ShowTitle true adds no heading. A postback that runs BindHolder twice leaves exactly one heading in the placeholder.

@@ -6,7 +6,8 @@
  * and rebuilding the placeholder each time. Both sources go through the same steps: read
  * attributes, apply defaults, register the click command with the page's CommandManager, disable
  * or drop the button by permission, then wrap each button in a padded span or div or lay them all
- * out in a fixed-column table.
+ * out in a fixed-column table. When ShowTitle is set and Title is not empty, a heading is placed
+ * in front of the buttons on every bind.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +175,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Heading text shown before the buttons when ShowTitle is true. It is resolved through the
+		/// resource helper like button captions; an empty value renders no heading.
+		/// </summary>
 		public string Title
 		{
 			get
@@ -212,6 +217,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the heading on; defaults to false, so holders that never set it render only their
+		/// buttons.
+		/// </summary>
 		public bool ShowTitle
 		{
 			get
@@ -229,6 +238,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Optional CSS class for the heading. When set, the heading carries this class instead of
+		/// the default bold weight; its padding stays the same as the button wrappers.
+		/// </summary>
+		public string TitleCssClass
+		{
+			get
+			{
+				String retVal = String.Empty;
+				if (ViewState["TitleCssClass"] != null)
+				{
+					retVal = ViewState["TitleCssClass"].ToString();
+				}
+				return retVal;
+			}
+			set
+			{
+				ViewState["TitleCssClass"] = value;
+			}
+		}
+
 		#region Page_Load
 		/// <summary>
 		/// Buttons are dynamic controls, so they have to be rebuilt on every request, including the
@@ -245,7 +275,7 @@
 		{
 			// Event handlers run between Load and PreRender, so rebuilding here lets property
 			// changes they make show in the output; BindHolder clears the placeholder first, so
-			// this second pass does not duplicate buttons.
+			// this second pass duplicates neither the buttons nor the heading.
 			if (IsPostBack)
 				BindHolder();
 		}
@@ -256,6 +286,11 @@
 		{
 			if (btnHolder.Controls.Count > 0)
 				btnHolder.Controls.Clear();
+
+			// The heading, when shown, always goes first so it sits ahead of either button source.
+			HtmlControl titleControl = RenderTitle();
+			if (titleControl != null)
+				btnHolder.Controls.Add(titleControl);
 
 			IXPathNavigable doc;
 			Selector selector = new Selector(ClassName, ViewName, PlaceName);
@@ -543,6 +578,33 @@
 			return ret;
 		}
 
+		#region RenderTitle
+		/// <summary>
+		/// Builds the heading shown before the buttons, or returns null when ShowTitle is false or
+		/// Title is empty. The text is resolved through the resource helper and shown as plain
+		/// text. Without ColumnsCount and with a Horizontal direction the heading is a span, so it
+		/// reads as a label beside the button spans; otherwise it is a div above the buttons.
+		/// </summary>
+		private HtmlControl RenderTitle()
+		{
+			if (!ShowTitle || string.IsNullOrEmpty(Title))
+				return null;
+
+			HtmlGenericControl ret;
+			if (!ColumnsCount.HasValue && Direction == RepeatDirection.Horizontal)
+				ret = new HtmlGenericControl("span");
+			else
+				ret = new HtmlGenericControl("div");
+			ret.InnerText = CHelper.GetResFileString(Title);
+			ret.Style.Add(HtmlTextWriterStyle.Padding, "5px");
+			if (string.IsNullOrEmpty(TitleCssClass))
+				ret.Style.Add(HtmlTextWriterStyle.FontWeight, "bold");
+			else
+				ret.Attributes.Add("class", TitleCssClass);
+			return ret;
+		}
+		#endregion
+
 		private static HtmlTable RenderTableForButtons(IEnumerable<HtmlControl> buttons, int columnNum)
 		{
 			HtmlTable table = new HtmlTable();
